The tutorial scene builds its score, rail and life counters as rows of objects, one per digit or heart state, and its talk babble as eighteen texts of which one is on. Nothing turns that back into something readable, so host code that wants to know what the player sees has to dig through the object lists itself. We want the host to be able to ask for the counters and the open talk page as short plain text, taken from what is really switched on, with blank or doubled digits recognisable. The scene must be built exactly as today.

The HUD here is made of objects, not numbers. Digits gives each place of a counter a list of children, ten by default, with index 0 on and the others off, and the score, rail and life scripts receive those lists. The value a player sees is therefore spread over which child is active in each list, and nothing in these lines puts it back together.

The talk babble has the same shape. Eighteen texts hang under TalkBabble, and the one whose index equals FirstBabble[lesson] starts on while the babble itself starts off. A text called "talk 12" says little, because the lessons have unequal numbers of pages and the reader has to work out from the FirstBabble table that 12 belongs to lesson 5.

The score and life scripts are also dropped as soon as they are created: the results of those two Add calls go nowhere. The rail counter survives only as a field of the rail generator. A readout needs a hold on all three, so I keep them in static fields, the way this class already keeps railGenerator and bulletGenerator. Hud assigns them on every build, so they always belong to the latest tutorial built.

I read the objects rather than the scripts' own counts. A count held by a script may be right while the picture is wrong, for instance when an old digit is not switched off, and the point of the readout is what is on show. I also do not know from here what those scripts call their counts, whereas the lists are filled in this very place.

I return text, not an integer. The comment on Digits says the scripts hide the zero digits, so a hidden place is a normal state and differs from a shown 0; an integer would lose that. Each place becomes one character: the index of the active child, an underscore when none is on, and a hash sign when more than one is. Two digits on top of each other have no single value, and picking the first would hide the very fault somebody would be looking for.

Hearts fit the same reader. Each of the three lists has three states, and index 0 is the full heart according to the comment on Digits. I do not give names to states 1 and 2, since these lines do not say what they look like. The readout gives the state index per heart, Life_1 first, so three full hearts read as "000". That is not a count of lives, and the comment on ShownHearts has to say so.

For the talk, the outer babble must be checked first. Its children keep their own active flag while the parent is off, so reading only the texts would report a page that nobody can see. A closed babble reads "closed", and an open one without any text reads "blank". If two texts are on, both pages are named, joined by a plus sign, which serves the same purpose as the hash sign in the counters.

The page position follows from FirstBabble. The lesson is the last one whose first talk is not beyond the given index, and its pages run up to the next lesson's first talk. The last lesson has no successor, so it needs the total number of talks. That total is a bare 18 inside the Range call today; I name it TalkCount and use it in both places, so that the page count cannot drift from the number of texts built. Counting the entries not greater than the index works because the table ascends.

Take lesson 1 straight after Hud. Today a caller would find talk 5 active inside an inactive babble, and the zero child active in every list, and would have to interpret all of it. With the readout, ShownHud gives "score 0000, rails 000, hearts 000, talk closed". Once the babble is switched on with that same text, the talk part becomes "lesson 1, page 1 of 3", since lesson 1 starts at 5 and lesson 2 at 8.

A second example is a score of 12 with the two leading places hidden: the lists hold nothing active for thousands and hundreds, child 1 for tens and child 2 for ones, and ShownScore gives "__12". If child 1 of the ones were still on beside child 2, the result would be "__1#". For the talks, index 12 reads "lesson 5, page 2 of 2", and index 17 reads "lesson 7, page 4 of 4", because the last lesson runs from 14 to the end of the eighteen.

Existing callers are not touched. The scene is registered under a "Tutorial_" name per lesson, and its build runs Manager(lesson) and then Hud(); both keep their signatures. The objects, their names, their order and their initial states stay the same, because the assignments only capture what Add already returns. The readers switch nothing on or off. They do need a tutorial to have been built first, and after a move to some other scene they still point at the last tutorial, so the comment states both limits instead of inventing a value for them.

A test should pin the fresh readout for one lesson, a counter with hidden leading places, a place with two active digits, and a closed babble whose text is still on. For the pages I would check both edges of a lesson, 4 as "lesson 0, page 5 of 5" and 5 as "lesson 1, page 1 of 3", along with 17 for the last lesson. It still has to be checked that the counter scripts hide digits by deactivating the objects; that is probably so, since Digits sets up the starting state in the same way.

@@ -6,11 +6,20 @@
 namespace Host
 {
 	/// The tutorial's generators and TutorialManager (with its arrows), the Canvas with TutorialUIScript,
-	/// the talk babbles, pause screen and timer, and the score, life and rail counters that follow the camera.
+	/// the talk babbles, pause screen and timer, and the score, life and rail counters that follow the camera;
+	/// and the Shown... members, which read the counters and the talk back as text.
 	static partial class TutorialScene
 	{
 		/// The first babble of each lesson, shown when it starts (SetTutorial's talkBabbleCounter).
 		static readonly int[] FirstBabble = { 0, 5, 8, 9, 10, 11, 13, 14 };
+
+		/// All talks of all lessons; the last lesson's run up to here.
+		const int TalkCount = 18;
+
+		// the counters of the latest tutorial built, kept for the Shown... members
+		static ScoreScript scoreCounter;
+		static RailCounterScript railCounter;
+		static LifeScript lifeCounter;
 
 		static RailGenerator_Tutorial railGenerator;
 		static BulletGenerator_Tutorial bulletGenerator;
@@ -91,7 +100,7 @@
 			// the talk babble: the lesson's first text is the one on when StartTutorial shows it
 			var babble = canvas.Child("TalkBabble", active: false);
 			int lesson = manager.tutorialNumber;
-			manager.array_TalkBabbleTexts = Enumerable.Range(0, 18)
+			manager.array_TalkBabbleTexts = Enumerable.Range(0, TalkCount)
 				.Select(i => babble.Child("Talk_" + i, active: i == FirstBabble[lesson]).Add<Text>(t => t.text = "talk " + i).gameObject).ToArray();
 			manager.go_BackBabbleButton = babble.Child("BackButton", active: false);
 			manager.go_NextBabbleButton = babble.Child("NextButton");
@@ -114,18 +123,18 @@
 			manager.array_TalkBabbleTexts[17].Child("FinishButton").OnClick(B.Call(manager, "FinishTutorial"));
 
 			// the 3D counters that follow the camera: one object per digit value (and per heart state)
-			B.Obj("Score", null, "Score").Add<ScoreScript>(s =>
+			scoreCounter = B.Obj("Score", null, "Score").Add<ScoreScript>(s =>
 			{
 				s.list_One = Digits(s.gameObject, "One"); s.list_Ten = Digits(s.gameObject, "Ten");
 				s.list_Hundred = Digits(s.gameObject, "Hundred"); s.list_Thousand = Digits(s.gameObject, "Thousand");
 			});
-			railGenerator.sc_RailCounterScript = B.Obj("RailCounter").Add<RailCounterScript>(r =>
+			railCounter = railGenerator.sc_RailCounterScript = B.Obj("RailCounter").Add<RailCounterScript>(r =>
 			{
 				r.list_One = Digits(r.gameObject, "One"); r.list_Ten = Digits(r.gameObject, "Ten"); r.list_Hundred = Digits(r.gameObject, "Hundred");
 				r.mat_number = new Material("Number");
 				r.color_Orange = new Color(1f, 0.5f, 0f);
 			});
-			B.Obj("LifeGage").Add<LifeScript>(l =>
+			lifeCounter = B.Obj("LifeGage").Add<LifeScript>(l =>
 			{
 				l.list_Life_1 = Digits(l.gameObject, "Life_1", 3); l.list_Life_2 = Digits(l.gameObject, "Life_2", 3); l.list_Life_3 = Digits(l.gameObject, "Life_3", 3);
 			});
@@ -134,5 +143,64 @@
 		/// Index 0 starts shown (the scripts hide the zero digits and show full hearts), the others hidden.
 		static List<GameObject> Digits(GameObject parent, string name, int count = 10) =>
 			Enumerable.Range(0, count).Select(i => parent.Child(name + "_" + i, active: i == 0)).ToList();
+
+		/// What the counters and the talk babble show now, on one line:
+		/// "score 0000, rails 000, hearts 000, talk closed" as Hud leaves them. Read from the objects that are on,
+		/// not from the scripts' own counts. It needs a tutorial built before, and reads the latest one.
+		public static string ShownHud =>
+			"score " + ShownScore + ", rails " + ShownRails +
+			", hearts " + ShownHearts + ", talk " + ShownTalk;
+
+		/// The score counter, thousands first, as ReadPlaces gives it.
+		public static string ShownScore => ReadPlaces(
+			scoreCounter.list_Thousand,
+			scoreCounter.list_Hundred,
+			scoreCounter.list_Ten,
+			scoreCounter.list_One);
+
+		/// The rail counter, hundreds first, as ReadPlaces gives it.
+		public static string ShownRails => ReadPlaces(
+			railCounter.list_Hundred,
+			railCounter.list_Ten,
+			railCounter.list_One);
+
+		/// The state of each heart, Life_1 first: not a number of lives, but one state index per heart, 0 for a full one.
+		public static string ShownHearts => ReadPlaces(
+			lifeCounter.list_Life_1,
+			lifeCounter.list_Life_2,
+			lifeCounter.list_Life_3);
+
+		/// The talk page on show, like "lesson 1, page 2 of 3"; "closed" without the babble, "blank" when it has no text on.
+		public static string ShownTalk
+		{
+			get
+			{
+				// the texts stay on inside a closed babble, so the babble itself comes first
+				if (!manager.go_TalkBabbble.activeSelf) return "closed";
+				var on = IndicesOn(manager.array_TalkBabbleTexts);
+				return on.Count == 0 ? "blank" : string.Join(" + ", on.Select(TalkPage));
+			}
+		}
+
+		/// Lessons count from 0, as in FirstBabble, and pages from 1.
+		static string TalkPage(int talk)
+		{
+			int lesson = FirstBabble.Count(first => first <= talk) - 1;
+			int start = FirstBabble[lesson];
+			int end = lesson + 1 < FirstBabble.Length ? FirstBabble[lesson + 1] : TalkCount;
+			return "lesson " + lesson + ", page " + (talk - start + 1) + " of " + (end - start);
+		}
+
+		/// One character per place: the index that is on, '_' when none is, '#' when several are at once.
+		static string ReadPlaces(params List<GameObject>[] places) =>
+			string.Concat(places.Select(place =>
+			{
+				var on = IndicesOn(place);
+				if (on.Count == 0) return "_";
+				return on.Count == 1 ? on[0].ToString() : "#";
+			}));
+
+		static List<int> IndicesOn(IEnumerable<GameObject> objects) =>
+			objects.Select((o, i) => o.activeSelf ? i : -1).Where(i => i >= 0).ToList();
 	}
 }
